In the mix report, rescaled component volumes are cut to two decimals before the entered amount is applied, and the running total adds up already formatted figures. Small components drift noticeably at larger amounts. Rounding should affect only displayed numbers, so that volumes and totals stay proportional.

For each row whose name matches a selected component, the rescale computes a share from the volumes and num2, turns it into text with "n2", and parses that text back into ItemValues and ItemBaseValues. The stored share therefore has at most two decimals. Further down, a stored value is multiplied by the amount, so the rounding error grows with the amount. The same habit shows in the running total: num4 adds the text from FormatValue parsed back, not num6 itself.

Take a colorant volume of 2, a first-row volume of 5 and a sum of 800. The share is 0.0125, but the present lines store 0.01, and an amount of 40 gives 0.4 where 0.5 is right. A share below 0.005 is stored as zero and the component vanishes from the mix. If the full share is kept, 0.0125 goes into both maps and the product is 0.5. For 2, 10 and 40 the share is 0.5 either way, so mixes with round shares keep their figures.

I keep the share in a double and give that same number to both maps. Using more decimals in the format string would only move the point at which small shares disappear. The row still needs text that can be parsed, since a later row with a repeated name probably falls back on its own Volume, so I write it with "R", which survives parsing without loss. For the total I add num6 directly. FormatValue still produces both the Volume and Total Volume texts, so the display format stays as it is.

One visible consequence is that Total Volume can differ in the last digit from the sum of the displayed rows. If FormatValue rounds to two decimals, two rows of 1.004 show 1.00 each and the total becomes 2.01 instead of 2.00. I accept that, because the total is then closer to the real quantity. Other readers of ItemValues and ItemBaseValues will get more decimals than before, so it still has to be checked that none of them shows the values raw. A test should pin the 0.0125 share at amount 40, a share under 0.005 that stays above zero, and a total over several rows with fractions finer than the display.

@@ -106,21 +106,25 @@
                 {
                     // Only rows whose name matches a selected component are rescaled. For example,
                     // colorant volume 2, first-row volume 10 and sum 40 give a colorant row
-                    // 2*10/40 = "0.50"; other matched rows use their own volume in place of 10.
+                    // 2*10/40 = 0.5; other matched rows use their own volume in place of 10.
                     if (dictionary2.ContainsValue(row4[AppState.DefaultPage].ToString()))
                     {
+                        double scaledVolume;
                         if (row4["Type"].ToString() == "Colorant")
                         {
-                            row4["Volume"] = (double.Parse(text) * double.Parse(empty) / num2).ToString("n2");
+                            scaledVolume = double.Parse(text) * double.Parse(empty) / num2;
                         }
                         else
                         {
-                            row4["Volume"] = (double.Parse(text) * double.Parse(row4["Volume"].ToString()) / num2).ToString("n2");
+                            scaledVolume = double.Parse(text) * double.Parse(row4["Volume"].ToString()) / num2;
                         }
+                        // The share is kept unrounded because it is still to be multiplied by the
+                        // amount, which would multiply any rounding error as well.
+                        row4["Volume"] = scaledVolume.ToString("R");
                         // The rescaled volume is stored in both value maps so that the per-row
                         // loop below picks it up whichever price set is active.
-                        this.session.ItemValues[row4[AppState.DefaultPage].ToString()] = double.Parse(row4["Volume"].ToString());
-                        this.session.ItemBaseValues[row4[AppState.DefaultPage].ToString()] = double.Parse(row4["Volume"].ToString());
+                        this.session.ItemValues[row4[AppState.DefaultPage].ToString()] = scaledVolume;
+                        this.session.ItemBaseValues[row4[AppState.DefaultPage].ToString()] = scaledVolume;
                     }
                 }
             }
@@ -151,9 +155,9 @@
                     // Stored 0.5 with amount 4 gives 2.
                     double num6 = num5 * num3;
                     dataRow2["Volume"] = NumberFormatting.FormatValue(num6);
-                    // The running total adds the formatted value parsed back, so any rounding done
-                    // by FormatValue carries into the total.
-                    num4 += double.Parse(dataRow2["Volume"].ToString());
+                    // The running total adds the unformatted product, so any rounding done by
+                    // FormatValue for display does not build up in the total.
+                    num4 += num6;
                     dataRow2["Total Volume"] = NumberFormatting.FormatValue(num4);
                     flag = true;
                 }
